Patient forms often have a birth date filled in while the Age box is left empty. On save, the empty or unreadable Age is stored as 0, even though the birth date already says how old the patient is. That leaves bad ages in saved records and makes staff work the age out by hand. When Age is blank or not a whole number and the birth date can be read, the form should fill in the age from the birth date and show it. A typed age should still win. Callers need a way to switch this off and keep the old behaviour.

Today SaveData copies the Age box into the record with WHelper.GetInt32(tbAge.Text), with no IsInt32 check. The comment over the IDX lines says a blank or non-numeric Age comes out as 0. One line earlier, BirthDate is stored as plain text from tbBirthDate, so the record can hold a usable birth date next to an age of 0. Nothing in SaveData links the two fields. The age is lost only because the Age box was left empty or holds something like "about 40".

What I want is narrow. If the Age box holds a whole number, SaveData keeps it exactly as now, even when it disagrees with the birth date, because the user typed it on purpose. Only when IsInt32 rejects the Age text do I try the birth date. If that date parses and is not in the future, the age in whole years as of today goes into the record. The same number is also written back into tbAge, so the user sees what was stored. If the birth date cannot be read, or the new behaviour is turned off, I fall back to the current GetInt32 call. That case then gives the same value it does today.

The option is a public bool, pAutoAge. I put it in the Variables region with the other public fields that callers set, and it defaults to true. A default of false would leave the gap in place for every existing form. With true, the only input that changes result is one that today stores a meaningless 0. A caller that really wants 0 stored can set the flag to false.

For the date I use DateTime.TryParse rather than WHelper.GetDateTime. The birth date box is free text, and I need a clear "could not read it" answer. GetDateTime probably returns a default value on failure rather than reporting it, and I see no matching IsDateTime check used in the file. Falling back to a default date would produce a huge or negative age instead of a clean fallback. TryParse is in the standard library and needs a using System line, which I add at the top.

I put the calculation in a public static helper, TryGetAgeFromBirthDate, that takes the text, the reference day and an out age. The reference day is passed in instead of read inside, so a test can pin the result without depending on the clock. SaveData passes DateTime.Today. The helper trims the text, parses it, compares dates only, and returns false for a date after the reference day. It counts years as the year difference, minus one when the birthday has not yet come in the reference year. It checks that by comparing the birth date against the reference day moved back by that many years.

Two examples. Take Age blank and BirthDate "1980-05-20", saved on 19 May 2024. Now the record gets Age 0. With the change, the year difference is 44, and 19 May 2024 moved back 44 years is 19 May 1980, which is before the birth date. The age is therefore 43, the record gets 43, and tbAge shows "43". Now take Age "50" with the same birth date. Both today and afterwards the record gets 50, because IsInt32 accepts the text and the birth date is never consulted.

There are a few edge cases. A birth date of 29 February 2000 checked on 28 February 2023 gives 22: 28 February 2023 moved back 23 years is 28 February 2000, which is before the birth date. On 1 March 2023 it gives 23. A birth date later than today, text that is not a date, and an empty birth date all go to the old GetInt32 path, so they stay at 0 as the comment describes. One subtle case remains: text that IsInt32 rejects but GetInt32 would still read as a number. With the flag on and a readable birth date, that text now gets a derived age. I expect that case to be rare, since the two helpers probably agree on what a whole number is.

Several comments become false and need mending. The comment over the IDX lines must say that a blank Age is taken from the birth date when possible. The "Unlike IDX" comment must drop Age, which now is checked with IsInt32 first. The SaveData summary must say that a derived age is also written back into the Age box, since SaveData now touches one control. That write happens only after the UserIDX check has passed, so the "changes nothing" promise for an empty UserIDX still holds.

Nothing else in the save path moves. The age decision is a single block at the position of the old Age line, so field order in SaveData and every other assignment stay as they are. The store, update and delete handlers see the record the same way, just with a real age where 0 used to be. TryParse results depend on the current culture, the same as the date pickers. Because users type dates in their local format, this is the behaviour I want.

A test should call TryGetAgeFromBirthDate with a fixed reference day. It should cover the day before and the day of a birthday, the leap-day birthday around 28 February and 1 March, a future date, and empty and non-date text, all of which must return false with age 0. A form-level check should confirm three things. A typed numeric Age survives SaveData unchanged. A blank Age with a readable birth date is filled in both in the record and in tbAge. Setting pAutoAge to false brings back the stored 0.

@@ -6,6 +6,7 @@
  * state is aXMDPatientNew: ShowData sets it, SaveData fills or creates it, and Loaded checks it to
  * decide whether to apply defaults.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GaldeLin.CoreBT;
@@ -32,6 +33,11 @@
         /// Set by SaveData from the held record just before the form's values overwrite it.
         /// </summary>
         public CoreVM.XMDPatientNew aXMDPatientNewCopy = null;
+        /// <summary>
+        /// When true, SaveData takes Age from the BirthDate box if the Age box is blank or not a
+        /// whole number. Set to false to keep reading such an Age as 0.
+        /// </summary>
+        public bool pAutoAge = true;
         #endregion
 
         # region [Constructor]
@@ -95,7 +101,8 @@
         }
         /// <summary>
         /// Returns false and changes nothing when the UserIDX box is empty or only spaces.
-        /// Otherwise it writes every control into the held record and returns true.
+        /// Otherwise it writes every control into the held record and returns true. An Age derived
+        /// from the birth date is also written back into the Age box.
         /// </summary>
         public bool SaveData(){
             if ( string.IsNullOrEmpty( tbUserIDX.Text.Trim() ) ){
@@ -107,8 +114,9 @@
                 aXMDPatientNew = new CoreVM.XMDPatientNew( );
             else
                 aXMDPatientNewCopy = CoreVM.XMDPatientNew.Copy(aXMDPatientNew, false, true);
-            // A blank or non-numeric IDX or Parent IDX is read as -1 (not yet stored, no parent),
-            // and Age as 0.
+            // A blank or non-numeric IDX or Parent IDX is read as -1 (not yet stored, no parent).
+            // A blank or non-numeric Age is taken from the birth date when pAutoAge is set and the
+            // date can be read, and is 0 otherwise.
             aXMDPatientNew.IDX = WHelper.IsInt32(tbIDX.Text) ? WHelper.GetInt32(tbIDX.Text) : -1;
             aXMDPatientNew.XParent_IDX = WHelper.IsInt32(tbXParent_IDX.Text) ? WHelper.GetInt32(tbXParent_IDX.Text) : -1;
             aXMDPatientNew.XCreateTime = WHelper.GetDateTime(dpXCreateTime.Text);
@@ -117,7 +125,7 @@
             aXMDPatientNew.XWritePrvg = cbXWritePrvg.SelectedIndex;
             aXMDPatientNew.XCurrent = cbXCurrent.SelectedIndex;
             aXMDPatientNew.XStatus = cbXStatus.SelectedIndex;
-            // Unlike IDX, the UserIDX, ID and Age fields are read with GetInt32 without an IsInt32
+            // Unlike IDX, the UserIDX and ID fields are read with GetInt32 without an IsInt32
             // check.
             aXMDPatientNew.UserIDX = WHelper.GetInt32(tbUserIDX.Text);
             aXMDPatientNew.ID = WHelper.GetInt32(tbID.Text);
@@ -132,7 +140,17 @@
             aXMDPatientNew.FullName = aXMDPatientNew.GetFullName();
             aXMDPatientNew.Sex = tbSex.Text;
             aXMDPatientNew.BirthDate = tbBirthDate.Text;
-            aXMDPatientNew.Age = WHelper.GetInt32(tbAge.Text);
+            if ( WHelper.IsInt32(tbAge.Text) ){
+                aXMDPatientNew.Age = WHelper.GetInt32(tbAge.Text);
+            } else {
+                int derivedAge;
+                if ( pAutoAge && TryGetAgeFromBirthDate( tbBirthDate.Text, DateTime.Today, out derivedAge ) ){
+                    aXMDPatientNew.Age = derivedAge;
+                    tbAge.Text = derivedAge.ToString();
+                } else {
+                    aXMDPatientNew.Age = WHelper.GetInt32(tbAge.Text);
+                }
+            }
             aXMDPatientNew.Address = tbAddress.Text;
             aXMDPatientNew.City = tbCity.Text;
             aXMDPatientNew.State = tbState.Text;
@@ -143,6 +161,22 @@
             aXMDPatientNew.Note = tbNote.Text;
             aXMDPatientNew.EffectiveBegin = WHelper.GetDateTime(tbEffectiveBegin.Text);
             aXMDPatientNew.EffectiveEnd = WHelper.GetDateTime(tbEffectiveEnd.Text);
+            return true;
+        }
+        /// <summary>
+        /// Reads a birth date typed as text and gives the age in whole years on the given day.
+        /// Returns false, with age 0, when the text is not a date or the date lies after that day.
+        /// </summary>
+        public static bool TryGetAgeFromBirthDate( string birthDate, DateTime onDay, out int age ){
+            age = 0;
+            if ( string.IsNullOrEmpty( birthDate ) ) return false;
+            DateTime b;
+            if ( !DateTime.TryParse( birthDate.Trim(), out b ) ) return false;
+            b = b.Date;
+            var day = onDay.Date;
+            if ( b > day ) return false;
+            age = day.Year - b.Year;
+            if ( b > day.AddYears( -age ) ) age--;
             return true;
         }
         #endregion
